Some tray menu entries switch something on and off, such as the overlay and the benchmark, but the menu cannot say which state they are in. An entry can only be given a text, a shortcut, a color and an icon when it is built, and marking it as checked afterwards brings up the stock WinForms check box, which does not belong to the dark palette. Let callers ask for a checked entry when they create it, and paint the mark in the menu's own colors with the icon still readable. Existing entries must look and behave as they do now.

Item takes a text, a shortcut caption, a click handler, a danger flag and a glyph, and the initializer fills in color, shortcut text and padding. Nothing in it speaks of state. The tray menu in the application has entries that toggle the overlay and the benchmark, so state is exactly what a user opening the menu wants to know, and today the caption has to do all the work with wording like "show / hide".

A caller can already set Checked on the returned ToolStripMenuItem, since it is an ordinary WinForms item. The trouble is the painting. The color table sets the hover, pressed and separator colors, but the entries around MenuItemPressedGradientEnd leave the check colors to the base class, and the renderer has no check handling of its own. The professional renderer therefore fills its own box, probably a light highlight tint, and puts its stock tick there. Because WinForms paints the check first and the item image afterwards into the same spot, our glyph then lands on top of that tick.

So two things are needed: a way to ask for the state in Item, and a dark way to paint it. For the first I add an optional last parameter, isChecked, defaulting to false. Every present call passes five arguments and keeps compiling, and Checked = false is what a new menu item has anyway. A separate factory method for checked rows would repeat the whole initializer for one property, so I do not want that.

For the painting, overriding only the check colors in the table is tempting because it is three lines. It fixes the tint but not the collision, since the base method would still draw its tick beneath the glyph. Turning on a separate check margin in the strip would avoid the collision too, but it widens the left side of every row, including all those that never carry a mark. I prefer to override OnRenderItemCheck and not call the base: a box slightly larger than the icon, with the glyph painted over it as usual.

The fill colors still belong in the color table, so the renderer reads them through ColorTable rather than naming palette colors directly. At rest the fill is Border, the same color the separator line uses against the menu ground, so it should be visible there. On a hovered row the ground becomes HoverBack, and I have no guarantee that Border stands out from that. Back does by design, otherwise hover itself would be invisible, so CheckSelectedBackground is Back. The outline is drawn in both cases, which means the mark never depends on the fill alone.

Take the overlay entry with its eye-like glyph and a 16 by 16 image rectangle at 6, 5. With Checked set to true under the present lines, the stock box and tick appear and the glyph is drawn across them. Under the new lines the rectangle is inflated by two on each side to 20 by 20 at 4, 3, filled with Border, and outlined with a 19 by 19 DrawRectangle, because GDI+ draws the far edge one pixel beyond the given width. The glyph then sits cleanly in the middle. With Checked false WinForms does not ask for a check at all, so the row paints as before.

The outline takes e.Item.ForeColor, which Item sets to the same color it uses for the glyph, so a checked danger entry gets a red frame around a red glyph. A disabled entry uses SubFore instead, because a bright frame would suggest it can be clicked. For the same reason the hover fill applies only when the item is both selected and enabled.

There are two smaller cases. WinForms also calls this method for CheckState.Indeterminate, and the base class tells it apart from a full check, so I must not lose that: it gets the outline without a fill. An item whose Image is null, which Item does not produce but a caller can set up, would show only an empty box, so a full check there draws a tick from the same icon font through Glyph. That bitmap is created during the paint and disposed right after, which is acceptable for a menu that repaints rarely.

I deliberately leave CheckOnClick off. The click handler belongs to the caller, and the overlay may well be switched by other means than this menu, so a row that flips itself could drift from the truth. The caller sets Checked on the returned item whenever the state changes, and the comment on Item says so. Until the application passes or sets the state, nothing in its menu looks different.

A test can pin the factory part cheaply: five arguments give Checked false, a sixth argument of true gives Checked true, and clicking such an item leaves the value alone. For the painting, drawing a strip to a bitmap and sampling a pixel just inside the frame should give Border for a checked row and the menu ground for an indeterminate one. The hover fill and the look at higher scaling are better checked by eye.

@@ -3,7 +3,8 @@
  * Create returns a ContextMenuStrip whose DarkRenderer and DarkColors paint the background, hover,
  * borders and separators in those colors. Items from Item carry a bitmap with a font glyph drawn
  * in the item's color, and Header and Separator add the remaining row types that callers place
- * into the strip returned by Create.
+ * into the strip returned by Create. A checked item keeps its glyph and gets a framed box behind
+ * it, painted by DarkRenderer in the same palette.
  */
 using Forms = System.Windows.Forms;
 using Drawing = System.Drawing;
@@ -60,14 +61,20 @@
     /// </summary>
     public static Forms.ToolStripSeparator Separator() => new();
 
-    /// <summary>Пункт меню: shortcut — подпись сочетания справа, danger — красный (выход), glyph — символ Segoe MDL2 Assets.</summary>
-    public static Forms.ToolStripMenuItem Item(string text, string shortcut, EventHandler onClick, bool danger, string glyph)
+    /// <summary>
+    /// Пункт меню: shortcut — подпись сочетания справа, danger — красный (выход), glyph — символ Segoe MDL2 Assets,
+    /// isChecked — пункт отмечен (рамка вокруг значка). Щелчок отметку не меняет: её обновляет
+    /// вызывающий код через свойство Checked.
+    /// </summary>
+    public static Forms.ToolStripMenuItem Item(string text, string shortcut, EventHandler onClick, bool danger, string glyph,
+        bool isChecked = false)
     {
         // The same color goes to the text and the glyph, so a danger item is red throughout.
         var color = danger ? Danger : Fore;
         var item = new Forms.ToolStripMenuItem(text, Glyph(glyph, color), onClick)
         {
             ForeColor = color,
+            Checked = isChecked,
             ShortcutKeyDisplayString = shortcut,
             ShowShortcutKeys = true,
             Padding = new Forms.Padding(0, 3, 0, 3),
@@ -117,6 +124,40 @@
             base.OnRenderItemText(e);
         }
 
+        /// <summary>
+        /// Check mark symbol of Segoe MDL2 Assets, for checked items that have no image.
+        /// </summary>
+        private const string Tick = "\uE73E";
+
+        /// <summary>
+        /// Paints the box behind the glyph of a checked item. The base class is not called: its
+        /// tick would end up under the glyph, which is drawn later in the same place.
+        /// </summary>
+        protected override void OnRenderItemCheck(Forms.ToolStripItemImageRenderEventArgs e)
+        {
+            var box = Drawing.Rectangle.Inflate(e.ImageRectangle, 2, 2);
+            var color = e.Item.Enabled ? e.Item.ForeColor : SubFore;
+            // An indeterminate item gets the outline only.
+            bool full = e.Item is Forms.ToolStripMenuItem { CheckState: Forms.CheckState.Checked };
+
+            if (full)
+            {
+                bool hover = e.Item.Selected && e.Item.Enabled;
+                using var fill = new Drawing.SolidBrush(hover ? ColorTable.CheckSelectedBackground : ColorTable.CheckBackground);
+                e.Graphics.FillRectangle(fill, box);
+            }
+
+            // DrawRectangle paints its far edge one pixel past the given size.
+            using var pen = new Drawing.Pen(color);
+            e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+            if (full && e.Item.Image is null)
+            {
+                using var tick = Glyph(Tick, color);
+                e.Graphics.DrawImage(tick, e.ImageRectangle);
+            }
+        }
+
         protected override void OnRenderSeparator(Forms.ToolStripSeparatorRenderEventArgs e)
         {
             int y = e.Item.Height / 2;
@@ -143,6 +184,11 @@
         public override Drawing.Color MenuItemSelectedGradientEnd => HoverBack;
         public override Drawing.Color MenuItemPressedGradientBegin => HoverBack;
         public override Drawing.Color MenuItemPressedGradientEnd => HoverBack;
+        public override Drawing.Color CheckBackground => Border;
+        /// <summary>
+        /// Back rather than Border, so the box stands out from the hovered row.
+        /// </summary>
+        public override Drawing.Color CheckSelectedBackground => Back;
         public override Drawing.Color SeparatorDark => Border;
         public override Drawing.Color SeparatorLight => Back;
     }
